The yes/no popup tells the village HUD's main menu button group that it is open only at the moment it is enabled. If the HUD or its UI is absent then and appears while the popup is still up, it is never told, though it still gets the "closed" report later. The same happens when the HUD UI is replaced under an open popup. Any HUD UI that arrives while the popup is open should learn that it is open, and the closed report should go only to a HUD UI that was told so. A HUD that is already present must still be told immediately.

The popup has one duty towards the village HUD: while it is enabled, the main menu button group should know that it is open. Today OnEnable checks VillageHud.instance and GetVillageHudUI() for null and, when both are there, calls SetMainMenuButtonGroupState with true. When either is missing, the call is skipped. Skipping is right at that instant, because there is nobody to talk to, but nothing ever tries again.

So the cause is that a lasting state is delivered as a single event. The popup stays open for as long as the player takes to answer, and the HUD has its own lifetime. The null checks in OnEnable and OnDisable both admit that the HUD can be absent. If it can be absent when the popup opens, it can also turn up before the popup closes, and in that window the button group believes no popup is open.

OnDisable has the mirrored flaw. Its comment says it pairs with OnEnable, yet it looks the HUD up afresh and sends false to whatever it finds, whether or not that object was ever sent true. Take a popup enabled at frame 10 with VillageHud.instance null, a HUD UI that becomes available at frame 15, and a popup disabled at frame 40. The present lines send nothing at 10, nothing at 15, and a lone false at 40. I want nothing at 10, true at 15 or at the latest 16 depending on the order within the frame, and false at 40.

Replacement is the second case. Suppose HUD UI A is up at frame 10 and B takes its place at frame 20 while the popup survives. Today A gets true at 10 and B gets false at 40, so B is wrong for twenty frames and then receives a close without an open. With the new behaviour A gets true at 10, B gets true around 20, and B gets false at 40. I treat this as the same problem, since from the popup's side a replaced HUD is just another one that arrives late.

The neatest fix in principle is for the HUD to announce itself, or to ask which popups are open when it starts. That belongs to the HUD's own code, and this popup uses nothing of that kind today. Keeping the remedy here means the popup has to look for the HUD repeatedly while it is enabled, which is a small cost for a single modal popup.

For the repeated look I prefer a coroutine to an Update method. TwoButtonPopup derives from BasePopup, and the new modifier on OnDisable suggests that the base class has Unity messages of its own. An Update declared here might hide one of those without anyone noticing. A coroutine started from OnEnable and stopped from OnDisable has no such clash, and its lifetime matches the enabled period exactly. It needs System.Collections for IEnumerator.

Timing matters for the ordinary case. StartCoroutine runs the body up to its first yield before it returns, so if the loop reports first and yields afterwards, a HUD that is already up is told inside OnEnable just as it is now. The yield is a plain null, which resumes every frame even when the time scale is zero, so a paused game does not hold the report back.

Looking every frame must not mean reporting every frame. I do not know whether SetMainMenuButtonGroupState tolerates repeated calls with the same value, so the popup remembers the HUD UI it last told and speaks only when the current one is a different object. A plain boolean would cover late arrival but not replacement. I keep the remembered value as an object and compare by reference, because only identity matters. The null check on the freshly fetched value stays on its real type through var, so it resolves exactly as the present comparison does, including Unity's treatment of destroyed objects if the type is a Unity one.

I record the HUD UI before making the call with true. If that call were to disable the popup synchronously, OnDisable would then find the record and send the matching false. On the closing side I clear the record first, so each time the popup is enabled it starts with nobody told and a reopened popup reports true again to the same HUD.

Closing needs two conditions: somebody was told, and the HUD UI present now is that same object. When the HUD has gone, the call is skipped as it is today. One difference is deliberate: if a HUD UI appears and the popup is disabled before the next look, that HUD UI gets neither true nor false, where today it would get false. It never heard of this popup, so there is nothing to take back. OnDisable also stops the coroutine explicitly, because disabling only the component, unlike deactivating the whole game object, leaves coroutines running.

One thing still has to be checked: GetVillageHudUI() is now called once per frame while the popup is open. It is probably a simple accessor that returns the same object each time. If it built a new object on each call, the identity comparison would see a newcomer every frame, and if it searched the scene it would cost more than I assume. The popup path passed to SetMainMenuButtonGroupState stays the same constant for both values, so the button group sees the same key as before.

A play mode test should pin down the sequence of calls the button group receives. With the HUD present from the start it is true during activation and one false on disable, with no repeats however many frames pass. With a late HUD it is true within a frame of arrival, then false. With a replaced HUD the second UI gets its own true followed by false. With no HUD at all nothing is called and nothing throws. Disabling only the component and enabling it again should give a fresh true and leave a single watcher running.

@@ -1,8 +1,10 @@
 /*
  * Holds two UI behaviours. ToastMessagePopup takes a string from Init and shows it. TwoButtonPopup
  * is the yes/no popup: Show sets the three labels and binds the buttons to PopupManager's OK and
- * cancel. While it is enabled, it tells the village HUD's main menu button group that it is open.
+ * cancel. While it is enabled, it tells the village HUD's main menu button group that it is open,
+ * also when the HUD only appears, or is replaced, after the popup has opened.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +41,11 @@
 		boxCollider.enabled = false;
 	}
 }
+
+/// <summary>
+/// The yes/no popup. Every village HUD UI that is present at some time while the popup is enabled
+/// is told once that it is open, and the one that was told last hears when it closes.
+/// </summary>
 [PopupPrefab(PopupPrefabPath.M4_UI__PopupUI__PopupYesNo)]
 public class TwoButtonPopup : BasePopup
 {
@@ -52,6 +59,12 @@
 
 	public UIButton button2;
 
+	// The HUD UI that was last told the popup is open, or null. Only its identity is used.
+	private object _toldHudUI;
+
+	// The running watch for a HUD UI, kept so that OnDisable can stop it.
+	private IEnumerator _hudWatch;
+
 	public override void Init(object init)
 	{
 	}
@@ -62,23 +75,24 @@
 
 	private void OnEnable()
 	{
-		// Both checks are needed because the village HUD or its UI can be absent, and then the
-		// state change is skipped.
-		if (VillageHud.instance != null && VillageHud.instance.GetVillageHudUI() != null)
-		{
-			VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(PopupPrefabPath.M4_UI__PopupUI__PopupYesNo, true);
-		}
+		// StartCoroutine runs the watch up to its first yield, so a HUD UI that is already there
+		// is told before OnEnable returns.
+		_hudWatch = WatchHudUI();
+		StartCoroutine(_hudWatch);
 	}
 
 	/// <summary>
-	/// Reports false on disable, pairing with OnEnable.
+	/// Stops the watch and reports false to the HUD UI that was told the popup is open.
 	/// </summary>
 	private new void OnDisable()
 	{
-		if (VillageHud.instance != null && VillageHud.instance.GetVillageHudUI() != null)
+		// Disabling only the component does not stop its coroutines.
+		if (_hudWatch != null)
 		{
-			VillageHud.instance.GetVillageHudUI().SetMainMenuButtonGroupState(PopupPrefabPath.M4_UI__PopupUI__PopupYesNo, false);
+			StopCoroutine(_hudWatch);
+			_hudWatch = null;
 		}
+		ReportClosed();
 	}
 
 	public void Show(string message, string button1Text, string button2Text)
@@ -105,6 +119,51 @@
 		base.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Looks for a HUD UI every frame, because it can appear or be replaced while the popup is open.
+	/// </summary>
+	private IEnumerator WatchHudUI()
+	{
+		while (true)
+		{
+			ReportOpen();
+			yield return null;
+		}
+	}
+
+	private void ReportOpen()
+	{
+		// The village HUD or its UI can be absent. The watch then tries again in the next frame.
+		if (VillageHud.instance == null)
+		{
+			return;
+		}
+		var hudUI = VillageHud.instance.GetVillageHudUI();
+		if (hudUI == null || object.ReferenceEquals(hudUI, _toldHudUI))
+		{
+			return;
+		}
+		// Remembered before the call, so that a disable during the call still reports false.
+		_toldHudUI = hudUI;
+		hudUI.SetMainMenuButtonGroupState(PopupPrefabPath.M4_UI__PopupUI__PopupYesNo, true);
+	}
+
+	private void ReportClosed()
+	{
+		object toldHudUI = _toldHudUI;
+		_toldHudUI = null;
+		if (toldHudUI == null || VillageHud.instance == null)
+		{
+			return;
+		}
+		// A HUD UI that was never told the popup is open gets no close report either.
+		var hudUI = VillageHud.instance.GetVillageHudUI();
+		if (hudUI != null && object.ReferenceEquals(hudUI, toldHudUI))
+		{
+			hudUI.SetMainMenuButtonGroupState(PopupPrefabPath.M4_UI__PopupUI__PopupYesNo, false);
+		}
+	}
+
 	private void OnClickOkButton()
 	{
 		PopupManager.instance.OnClickOkButton();
